When importing a part over an existing one, the user has to find the matching current part by hand, even if it has the same name. Picking an import part should preselect the first current part with that name, without displacing a different part the user chose.

Today, selecting an import part only recomputes `btnOK.Enabled`. In overwrite mode that needs a selection in both lists, so someone replacing a part with a newer version of itself must search `lstCurrParts` for a name they have just clicked. That is tedious, and it is easy to hit the neighbouring row and overwrite the wrong part. The handler for the import list is the natural place for the suggestion, because the name to look for changes there.

The difficulty is a stale suggestion. If I simply selected a match whenever there was one, moving on to an import part without a match would leave the previous target selected with OK enabled. Clearing the selection every time would discard a target the user picked first. So I remember the index last suggested, starting at -1, and move the selection only while it still equals that value. A user who clicks the very row that was suggested is treated as having accepted the suggestion, so it follows the next import choice; I accept that.

Take current parts named Nut, Washer and Bolt, overwrite mode, and nothing selected in the current list. Choosing an import part named Bolt now leaves `lstCurrParts.SelectedIndex` at -1 and OK disabled. With the new behaviour the index becomes 2 and OK is enabled at once. Choosing Screw next sets it back to -1 and OK is disabled again. If the user had clicked Nut in between, index 0 would stay.

Names are compared exactly, the first of several duplicates wins, and empty names never match, since two unnamed parts have nothing in common. The suggestion is also made in add mode, where OK depends only on the import selection, so it does no harm there and is ready if the user switches to overwriting. The enabling line can stay after the suggestion, though the order does not matter, since changing the selection fires `lstCurrParts_SelectedIndexChanged`, which applies the same rule. Tests should pin down the match, the cleared suggestion and the preserved manual choice.

@@ -229,6 +229,11 @@
 		private CPartFeeding importPartFeeding;
 
 		/// <summary>
+		/// Index in lstCurrParts last preselected because its name matched the import part, or -1.
+		/// </summary>
+		private int suggestedIndex = -1;
+
+		/// <summary>
 		/// Handle the Load event.
 		/// </summary>
 		private void frmPartFeedingImport_Load(object sender, System.EventArgs e) {
@@ -356,9 +361,20 @@
 		}
 
 		/// <summary>
-		/// Check to enable OK button.
+		/// Preselect the current part of the same name and check to enable OK button.
 		/// </summary>
 		private void lstImportParts_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// Only an earlier suggestion is replaced; a different part chosen by the user is kept.
+			if (this.lstImportParts.SelectedIndex >= 0 && this.lstCurrParts.SelectedIndex == this.suggestedIndex) {
+				string name = this.importPartFeeding.Parts[this.lstImportParts.SelectedIndex + 1].Name;
+				this.suggestedIndex = -1;
+				for(int i = 1;i <= this.lstCurrParts.Items.Count && this.suggestedIndex < 0;i++) {
+					if (!string.IsNullOrEmpty(name) && this.AppMain.PartFeeding.Parts[i].Name == name) {
+						this.suggestedIndex = i - 1;
+					}
+				}
+				this.lstCurrParts.SelectedIndex = this.suggestedIndex;
+			}
 			this.btnOK.Enabled = ((this.optAdd.Checked && this.lstImportParts.SelectedIndex >= 0) || (this.optOverwrite.Checked && this.lstImportParts.SelectedIndex >= 0 && this.lstCurrParts.SelectedIndex >= 0));
 		}
 
